GetOffset scales OffsetFirst by the tangent of the slope. As the slope nears π/2, that part grows without bound, so an almost perpendicular connection yields an offset far too large to use as a length. A caller that knows the largest acceptable connection correction should be able to pass it to GetOffset as a third argument and get that correction held within it, in either direction. The correction from OffsetSecond stays unlimited. A negative or NaN limit should be rejected with ArgumentOutOfRangeException. Calls that give no limit must return exactly what they return today.

GetOffset adds up two optional corrections. When RecalculateOffsetByConnectionAngle is set, it adds OffsetFirst times the absolute tangent of the slope. When RecalculateOffsetByBisectionAngle is set, it works out half of OffsetSecond times the absolute cosine, minus that same half, and either subtracts or adds this term depending on isSecondOffsetMinus. Both corrections are guarded by the same check, which skips them when slope is a multiple of π.

The guard covers the angles where the tangent is zero, but nothing covers the angles where it explodes. With OffsetFirst 1 and only the connection flag set, a slope of π/4 gives 1, a slope of 1.5 gives about 14.10, and a slope of 1.57 gives about 1256. Passing Math.PI / 2 does not give infinity, because the double is not exactly π/2. It gives roughly 1.6E16, a finite number that looks like a valid length and can travel further into geometry code before anything fails.

The second correction does not have this problem. The absolute cosine lies between 0 and 1, so the size of the term never exceeds half of OffsetSecond. That is why I limit only the connection correction and not the total. A limit on the total would also cut into the bisection correction, and the caller would then have to know both offsets to choose a sensible number.

The code offers no basis for a fixed limit. The useful maximum probably depends on the member being offset, and only the caller knows that. Extending the π guard to angles near π/2 would be worse, because the correction would drop from a very large value to zero at some threshold angle. So the limit comes in as an argument of a new GetOffset overload. I also considered a property next to OffsetFirst, but this class looks like a settings object, and a new public property could change what gets saved. An argument leaves the state of the object alone.

The existing two-parameter GetOffset keeps its signature and its default for isSecondOffsetMinus, and passes double.PositiveInfinity as the limit. Clamping to infinity leaves every value as it is, so those calls keep their results, including the huge ones near π/2. The new overload has no optional parameters, so a call with one or two arguments still binds to the old method. SideOffsetBase derives from this class and inherits the new overload without needing any change for it.

Because all the arithmetic now sits in the longer overload, I want it written once. The current branches for isSecondOffsetMinus repeat the same guard and the same bisection formula, and differ only in the sign. I move the π check to one early return of 0 and compute the bisection term in a single place. The sign is then chosen when the term is added. Adding the negated term gives the same double as subtracting it, so this does not disturb existing results. The π check now also runs when both flags are off, but the answer is 0 in that case anyway.

As an example, take OffsetFirst 1, OffsetSecond 2, both flags set and a slope of 1.5. The cosine is about 0.0707, so the bisection term is about −0.9293. Today the result is about 15.03 with isSecondOffsetMinus true and about 13.17 with it false. With a limit of 5, the connection correction becomes 5 and the results are about 5.93 and 4.07. At slope π/4 the connection correction is 1, which is below the limit, so the results remain 1.2929 and 0.7071.

OffsetFirst is an ordinary double with no restriction on its sign, so the limit has to work in both directions. I clamp between the negative and the positive limit, so OffsetFirst −1 at slope 1.5 with limit 5 contributes −5. A limit of 0 is legitimate and removes the connection correction. A negative limit would turn the range inside out, and NaN would spread into the result, so both raise ArgumentOutOfRangeException. I write the check as the negation of a greater-or-equal comparison, because NaN fails that comparison too. It runs before the π check, so a bad limit is reported at every slope. I use Math.Min and Math.Max rather than Math.Clamp, since the target framework may be one that lacks it.

Tests should pin the unlimited results at 0, π/4 and 1.5 for both values of isSecondOffsetMinus, so that the merged branches are proven equivalent. They should then cover a limit above and below the correction, a limit of 0, a negative OffsetFirst, and a slope of Math.PI / 2, where the connection correction must equal the limit. A negative limit and a NaN limit should both throw, including at slope 0.

@@ -2,6 +2,8 @@
  * Computes an extra offset from a slope angle using two optional corrections, each switched on by
  * its own flag. One correction scales OffsetFirst by the tangent of the slope. The other adds half
  * of OffsetSecond scaled by the cosine, with the sign chosen by the caller.
+ * The tangent correction grows without bound as the slope nears π/2, so the caller can pass a
+ * limit for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,34 +49,48 @@
 
       /// <summary>
       /// slope is in radians. Both corrections are skipped when slope is a multiple of π (0, π, …),
-      /// and the result is then 0.
+      /// and the result is then 0. The connection correction is not limited here: it grows without
+      /// bound as slope nears π/2. Use the overload with maxConnectionOffset to limit it.
       /// </summary>
       public double GetOffset(double slope, bool isSecondOffsetMinus= true)
       {
+            return GetOffset(slope, isSecondOffsetMinus, double.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// Works like the overload without a limit, but keeps the connection correction between
+      /// -maxConnectionOffset and maxConnectionOffset. The bisection correction is not limited,
+      /// because its size never exceeds half of OffsetSecond.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">maxConnectionOffset is negative or NaN.</exception>
+      public double GetOffset(double slope, bool isSecondOffsetMinus, double maxConnectionOffset)
+      {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxConnectionOffset >= 0))
+            {
+                  throw new ArgumentOutOfRangeException(nameof(maxConnectionOffset));
+            }
+            if ((slope % Math.PI).IsDoublesEqual(0))
+            {
+                  return 0.0;
+            }
+
             var offsetPlus = 0.0;
-            if (RecalculateOffsetByConnectionAngle && !(slope % Math.PI).IsDoublesEqual(0))
+            if (RecalculateOffsetByConnectionAngle)
             {
                   // Example: with slope π/4 and OffsetFirst 1, |tan| is 1, so 1 is added.
-                  offsetPlus += OffsetFirst*Math.Abs(Math.Tan(slope));
+                  // A maxConnectionOffset below 1 would be added instead.
+                  var connectionTerm = OffsetFirst*Math.Abs(Math.Tan(slope));
+                  offsetPlus += Math.Max(-maxConnectionOffset, Math.Min(maxConnectionOffset, connectionTerm));
             }
-            if (isSecondOffsetMinus)
+            if (RecalculateOffsetByBisectionAngle)
             {
-                  if (RecalculateOffsetByBisectionAngle && !(slope % Math.PI).IsDoublesEqual(0))
-                  {
-                        // This term is never positive, so subtracting it adds to the offset. With
-                        // OffsetSecond 2 and slope π/4, the term is 1·0.7071 − 1 = −0.2929, and
-                        // the offset grows to 1.2929.
-                        offsetPlus -= (OffsetSecond/2)*Math.Abs(Math.Cos(slope)) - (OffsetSecond/2);
-                  }
-            }
-            else
-            {
-                  if (RecalculateOffsetByBisectionAngle && !(slope % Math.PI).IsDoublesEqual(0))
-                  {
-                        // When isSecondOffsetMinus is false, the same never-positive term is
-                        // added, so the offset shrinks. In the π/4 example it would be 0.7071.
-                        offsetPlus += (OffsetSecond / 2) * Math.Abs(Math.Cos(slope)) - (OffsetSecond / 2);
-                  }
+                  // For a positive OffsetSecond this term is never positive, so subtracting it grows
+                  // the offset and adding it shrinks the offset. With OffsetSecond 2 and slope π/4,
+                  // the term is 1·0.7071 − 1 = −0.2929, and the offset of 1 from the example above
+                  // becomes 1.2929 when isSecondOffsetMinus is true and 0.7071 when it is false.
+                  var bisectionTerm = (OffsetSecond/2)*Math.Abs(Math.Cos(slope)) - (OffsetSecond/2);
+                  offsetPlus += isSecondOffsetMinus ? -bisectionTerm : bisectionTerm;
             }
             return offsetPlus;
       }
